Two tests wait in polling loops and never check whether the wait succeeded. The launcher test waits for a new window, then the installation test waits for the installation form's restart title. When a wait runs out, the test carries on as if it had worked. The launcher test sends a key to an empty window id and then fails on an unrelated exit assertion 20 seconds later. The installation test fails on a text comparison that looks like a wrong message. A wait that runs out should fail at once, with a message saying what never happened.

The launcher test starts the launcher under mono and polls xdotool up to 100 times, 200 ms apart, for a window id that was not there before. The loop stops when the count runs out or when `window` is non-empty. Nothing after the loop looks at which of the two ended it, so the next lines run either way: the extra one-second sleep, `Run("xdotool", "key --window " + window + " alt+b")` and `Assert.True(first.WaitForExit(20000))`.

Take the case where no window ever appears. `window` stays null and the key command becomes "key --window  alt+b", with two spaces and no id. xdotool rejects it, but `Run` ignores exit codes and only returns trimmed output, so nothing notices. The launcher never gets the key and does not exit. `WaitForExit(20000)` then spends its full 20 seconds and returns false. The report is a bare "Expected True, Actual False" on the exit check, reached roughly 41 seconds after the launch. The real cause, a window that never appeared, shows nowhere.

The installation test has the same pattern. It pumps messages with `Application.DoEvents()` and 50 ms sleeps for at most 2400 rounds, stopping early once `installation.Text` equals "需要重启系统". Nothing records whether the title was reached. If the installation stalls, or ends under some other title, the test goes on to `Assert.EndsWith` on the log text. The failure then reads as a mismatched message rather than as "the installation never finished". The form's actual title, which is the most useful clue, is not reported.

Both loops share one shape: check a condition, wait, give up after a fixed count. They differ only in how they wait. One sleeps, the other pumps messages and sleeps. I could put an assertion after each `for` loop and re-test the condition there. That repeats each condition twice and keeps two hand-rolled loops with the same off-by-one concerns. Instead I want one small private helper. It takes the condition, the number of attempts and the wait action, and returns whether the condition ever held. Each test then wraps the call in `Assert.True` with its own message. The helper checks first, waits between checks, and checks once more after the last wait. That last check keeps the final wait from being wasted. The time limits stay 100 × 200 ms and 2400 × 50 ms, as the comments state.

In the launcher test the condition has to keep the found id, because the key command needs it. The lambda therefore assigns `window` as it searches and reports whether the result is non-empty. C# allows a lambda to assign a captured local, and `window` is already declared just above the loop. One small ordering difference comes with this: the first search now happens before the first 200 ms sleep instead of after it. Searching earlier is harmless, because ids that existed before the launch are still excluded through `windowsBefore`.

In the installation test the message includes `installation.Text`. Arguments are evaluated left to right, so that text is read after the helper returns. A timeout then reports the title the form actually ended with, such as an error title or the initial one. For the successful run nothing changes: the title reaches "需要重启系统", the helper returns true, and the `EndsWith` and progress-bar checks run as before.

Here is what the example looks like afterwards. When the launcher shows no window, the test now fails after about 20 seconds of polling with "The launcher's window did not appear within 20 seconds". No key is sent to an empty id, and the 20-second exit wait never starts. The `finally` block still runs `pkill -f` with the folder name, so the launcher is still killed. When a window does appear on, say, the tenth search, `window` holds that id and the rest of the test behaves as it does now.

No check is dropped or loosened. The exit assertion, the `pgrep` check and the installation-text assertions all stay. Each wait simply gains an assertion of its own. The comments above both waits need rewording so they describe a bounded wait that fails on timeout. The file's header comment should also say that a wait which runs out fails on its own, so readers know what to expect when a run goes wrong.

@@ -5,7 +5,8 @@
  * one bundle through its states. They check the grid row, the message box text and which of the
  * start, stop and uninstall buttons are enabled, and that an uninstall only takes full effect
  * after the runtime is stopped and started again. One test runs the launcher under mono and drives
- * its window with xdotool. Another fills a folder repository and installs from it.
+ * its window with xdotool. Another fills a folder repository and installs from it. A wait that
+ * runs out fails the test at once, with a message naming what never happened.
  */
 using System;
 using System.Collections.Generic;
@@ -177,12 +178,11 @@
                 // The bundle management screen opens first; Alt+B is its Restart button.
                 string window = null;
                 // Polls up to 100 times at 200 ms, about 20 seconds, until a new window with the
-                // name appears.
-                for (int i = 0; i < 100 && string.IsNullOrEmpty(window); i++)
-                {
-                    Thread.Sleep(200);
-                    window = Run("xdotool", "search --name RenviNor").Split('\n').Except(windowsBefore).FirstOrDefault();
-                }
+                // name appears; if none does, the test fails here instead of sending a key to an
+                // empty window id and failing later at WaitForExit.
+                Assert.True(WaitUntil(() => !string.IsNullOrEmpty(window = Run("xdotool", "search --name RenviNor").Split('\n').Except(windowsBefore).FirstOrDefault()),
+                                      100, () => Thread.Sleep(200)),
+                            "The launcher's window did not appear within 20 seconds.");
                 // The extra second lets the window finish loading before the key is sent.
                 Thread.Sleep(1000);
                 Run("xdotool", "key --window " + window + " alt+b");
@@ -210,6 +210,24 @@
             return output.Trim();
         }
 
+        /// <summary>
+        /// Checks the condition up to attempts times, running wait between checks and checking
+        /// once more after the last wait; tells whether the condition ever held, so the caller
+        /// can fail when the wait runs out.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int attempts, Action wait)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                wait();
+            }
+            return condition();
+        }
+
         [Fact]
         public void A4_TheTickedBundlesOfTheRepositoryAreInstalledWithProgress()
         {
@@ -244,12 +262,14 @@
             // A second click while the installation runs is refused with a busy message.
             Assert.Equal(new[] { "系统繁忙，正在安装插件，请稍后重试。" }, Plugins.MessageBoxes(() => Button(screen, "安装插件(&I)").PerformClick()));
             // Pumps messages for up to 2400 × 50 ms, two minutes, until the installation form's
-            // title shows the restart text.
-            for (int i = 0; i < 2400 && installation.Text != "需要重启系统"; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            // title shows the restart text; if it never does, the test fails here with the title
+            // the form ended with.
+            Assert.True(WaitUntil(() => installation.Text == "需要重启系统", 2400, () =>
+                        {
+                            Application.DoEvents();
+                            Thread.Sleep(50);
+                        }),
+                        "The installation did not finish within two minutes; its title is " + installation.Text);
             // Newlines are normalised to \r\n so the check holds on Mono, whose text boxes may use
             // \n.
             Assert.EndsWith("系统需要重启，原因：插件管理操作。\r\n", Plugins.FindControls<TextBox>(installation).Single().Text.Replace(Environment.NewLine, "\r\n"));
